Size, place, pose and light can only be compared between the held sign and the user's choice one question at a time, and pose only as a negated sameness test. Offer one answer saying which of the four differ, so panels can report changes consistently.

The comparison between what the sign carries and what is chosen is spread over separate yes-or-no questions. SizeChanged and PlaceChanged take the held state and the choice, while pose has no counterpart of that shape: Live calls SamePose on the two Fit values, and anyone wanting "pose changed" has to negate it. Callers already join SizeChanged, LightChanged and PlaceChanged with ||, which says that something differs but loses which part it was.

I want one result that carries all four answers, so a flags enum nested in Change fits: Size, Place, Pose and Light are independent and can be true together. A new method, Parts, builds it from the existing comparisons instead of repeating their tolerances, so it cannot drift from the individual answers. Another bool for pose alone would fix the naming gap but still leave every caller to assemble the whole. The existing methods keep their signatures and results, so nothing that calls them has to move.

Take a held scale of 1.0 and a chosen scale of 1.5, with the turn also moved by 10 degrees and place and light untouched. Today SizeChanged gives true and SamePose gives false, two calls with opposite senses. Parts gives Size | Pose, which is 5. With a chosen scale of 1.00005 and nothing else changed, SizeChanged is false because the difference is not above 0.0001, and Parts gives None.

Two cases need care. With no sign there is nothing to compare against, so the result is None. On an empty board with no recipe chosen there is no content to size, place or light, so only Pose can be set, even if the scale differs. Tests should pin both, plus each flag alone and one combination. None should not be taken to mean that the button has nothing to do: a different recipe or changed settings are outside these four parts, and the verb from Decide remains the answer to that. I say so in the comment above the method.

@@ -43,6 +43,10 @@
 {
 	public const long LiveBytes = 150 * 1024;
 
+	/// The parts of the fit and light that can differ; more than one may be set.
+	[System.Flags]
+	public enum Part { None = 0, Size = 1, Place = 2, Pose = 4, Light = 8 }
+
 	public static Verb Decide(Held h, Choice c)
 	{
 		if (!h.HasSign) return Verb.None;
@@ -68,6 +72,21 @@
 	{
 		// A held sign of 100 KB refitted in the same pose is live; one of 200 KB is not.
 		return (v == Verb.Refit || v == Verb.Apply) && h.Bytes < LiveBytes && SamePose(h.Fit, c.Fit);
+	}
+
+	/// Which parts of the fit and light differ. The recipe and its settings are left to Decide.
+	public static Part Parts(Held h, Choice c)
+	{
+		if (!h.HasSign) return Part.None;
+
+		var parts = SamePose(h.Fit, c.Fit) ? Part.None : Part.Pose;
+		// An empty board with nothing chosen has no content to size, place or light.
+		if (h.Empty && c.Recipe.Kind == SignRecipe.Kinds.None) return parts;
+
+		if (SizeChanged(h, c)) parts |= Part.Size;
+		if (PlaceChanged(h, c)) parts |= Part.Place;
+		if (LightChanged(h, c)) parts |= Part.Light;
+		return parts;
 	}
 
 	public static bool SizeChanged(Held h, Choice c) { return System.Math.Abs(c.Fit.Scale - h.Fit.Scale) > 0.0001; }
